The test harness can only tap a button: it pushes an axis to 1 for a single step and lets go. Tests cannot hold a button for several steps, push an axis the negative way (walking left), or press two buttons together, such as moving while firing. They also cannot wait for something to happen without guessing a fixed step count, or keep the player inside a trigger for a while before leaving it. The harness should play these longer host actions, so tests of charging, walking and lingering in areas can be written plainly. Existing calls must behave exactly as now.

The helper plays the host's part for the tests, but every input it offers is instantaneous. `Press` sets an axis to 1, calls `Host.Step()` once, sets the axis back to 0 and runs two more steps. That is a tap. Anything that depends on a button being down for several frames cannot be driven through it: a charged shot, a held jump, or walking a distance. The value is also hard-wired to 1. A horizontal axis pushed to -1, which is how the player walks left, has no path through the helper at all. A test wanting it has to call `Input.SetAxis` and `Host.Step` by hand and remember to release the axis afterwards.

I want one core routine for holding an axis, with `Press` expressed through it. `Hold(axis, steps, value)` sets the axis and steps the host `steps` times, one `Host.Step()` per iteration. It then zeroes the axis and runs two steps, which is the same release tail `Press` uses today. `Press` gains an optional `value` defaulting to 1 and becomes `Hold(axis, 1, value)`. For `Press("Vertical")` the old lines do: set Vertical to 1, one step, set to 0, run 2. The new lines do: set Vertical to 1, a loop that runs exactly once and steps once, set to 0, run 2. The calls and their order are the same, so `Press("Switch")` and `Press("Vertical")` in the existing tests keep their meaning. The only difference a caller notices is the new optional parameter.

I step in a loop rather than calling `Host.Run(steps)` for the held part. `Press` itself used `Host.Step()` for the pressed step, and I want `Press` rebuilt on `Hold` to make the very same calls. `Host.Run` is probably a loop of steps too, but I keep the pressed phase in the form the file already trusts. The release tail stays `Host.Run(2)` as before.

Chords need several axes down at once. The code suggests simply calling `Hold` twice, but that holds them one after the other, never together. So I add an overload `Hold(int steps, params string[] axes)`. It sets every axis, steps, zeroes every axis, and runs the same two-step tail. Each axis here needs a direction, and a params list of names has nowhere to carry a value. I let a leading '-' mean "push this axis negative". So `Hold(30, "-Horizontal", "Fire1")` walks left while firing, and the small private helpers `Axis` and `Push` split the name from the sign. I considered pairs of names and values instead. That makes every call site noisier for the one bit of information tests need. The overloads do not collide: the single-axis form starts with a string and the chord form starts with an int, so `Hold("Horizontal", 10)` and `Hold(10, "Horizontal")` resolve unambiguously. The single-axis `Hold` does not parse the minus sign, because its `value` parameter already covers direction. I say so in the chord form's summary rather than leaving it implied.

Edge cases for holding: zero steps sets and releases the axes without a step in between, then runs the tail. That is harmless and gives a test a way to check that a press which never spans a step does nothing. A chord with no axes just runs the steps and the tail, which is an idle wait. Negative `steps` behaves like zero, since the loop condition fails immediately.

The second gap is waiting. Tests currently run a fixed number of steps and then assert. `Fill` itself does `Host.Run(150)` and trusts that to be long enough. For held inputs this gets worse: "hold fire until a charged shot exists" has no obvious step count. I add `Until(condition, limit)`, which checks the condition, steps once if it is false, and repeats. It returns how many steps it took, so a test can also assert on timing. If the limit is reached, it asserts the condition once more with xunit's `Assert.True` and a message naming the limit. The test then fails with a clear reason instead of hanging or silently passing. With a condition that is already true it returns 0 without stepping. With one that turns true after three steps it returns 3. With one that never does and a limit of 600, it steps 600 times and then fails. I leave `Fill` alone: it returns a ratio rather than waiting on an event, and changing how long it runs could shift the values existing assertions compare against.

The third gap is lingering in a trigger. `Trigger` sends a single message, and one test already sends `OnTriggerExit2D` by hand to leave water. A stay in an area is entry, some steps with the two touching, then exit. I add `Stay(body, other, steps)`, built from `Trigger` with its default entry message, then `Host.Run(steps)`, then `Trigger` with "OnTriggerExit2D". It only uses messages the tests already send this way, so it relies on nothing new in the stubs. It does assume the body answers the exit message. Bodies without an exit handler are probably better served by plain `Trigger`.

Nothing existing is renamed or changes its result. `Level`, `Thing`, `PickUp`, `Shots`, `Fill`, `Shot`, `Enemy`, `Count`, `Trigger` and `Contact` keep their bodies. `Press` keeps its name and its behaviour for a one-argument call.

Tests should pin down a few things. `Press` still yields one shot per tap as before. Holding "-Horizontal" moves the bear to a smaller x than where it started. A chord of a direction and fire both moves and shoots. `Until` returns 0 for an already-true condition. `Stay` leaves the player outside the area once it returns.

@@ -41,13 +41,39 @@
 		return found;
 	}
 
-	/// <summary>Presses a button for one step and releases it for two.</summary>
-	public static void Press(string axis)
+	/// <summary>Presses a button for one step and releases it for two; a negative value pushes the axis the other way.</summary>
+	public static void Press(string axis, float value = 1)
 	{
-		Input.SetAxis(axis, 1);
-		Host.Step();
+		Hold(axis, 1, value);
+	}
+
+	/// <summary>Holds a button for some steps and releases it for two.</summary>
+	public static void Hold(string axis, int steps, float value = 1)
+	{
+		Input.SetAxis(axis, value);
+		for (int i = 0; i < steps; i++) Host.Step();
 		Input.SetAxis(axis, 0);
 		Host.Run(2);
+	}
+
+	/// <summary>Holds several buttons together for some steps and releases them all for two.
+	/// A name starting with '-' pushes that axis the negative way, as "-Horizontal" walks left.</summary>
+	public static void Hold(int steps, params string[] axes)
+	{
+		foreach (string axis in axes) Input.SetAxis(Axis(axis), Push(axis));
+		for (int i = 0; i < steps; i++) Host.Step();
+		foreach (string axis in axes) Input.SetAxis(Axis(axis), 0);
+		Host.Run(2);
+	}
+
+	static string Axis(string spec)
+	{
+		return spec.StartsWith("-") ? spec.Substring(1) : spec;
+	}
+
+	static float Push(string spec)
+	{
+		return spec.StartsWith("-") ? -1 : 1;
 	}
 
 	/// <summary>A HUD fill's share of its full height, once it has eased to its target.</summary>
@@ -82,9 +108,30 @@
 		return n;
 	}
 
+	/// <summary>Runs the host a step at a time until the condition holds, and says how many steps that took.
+	/// Fails the test if it still does not hold after the limit.</summary>
+	public static int Until(System.Func<bool> condition, int limit = 600)
+	{
+		for (int steps = 0; steps < limit; steps++)
+		{
+			if (condition()) return steps;
+			Host.Step();
+		}
+		Assert.True(condition(), "condition not met within " + limit + " steps");
+		return limit;
+	}
+
 	public static void Trigger(Component body, GameObject other, string message = "OnTriggerEnter2D")
 	{
 		body.gameObject.SendMessage(message, other.GetComponent<Collider2D>());
+	}
+
+	/// <summary>Enters a trigger, lets the host run some steps with the two touching, then leaves it.</summary>
+	public static void Stay(Component body, GameObject other, int steps)
+	{
+		Trigger(body, other);
+		Host.Run(steps);
+		Trigger(body, other, "OnTriggerExit2D");
 	}
 
 	public static void Contact(Component body, GameObject other, string message, params Vector2[] normals)
